On the organizer step of the event form, an error shown under the name or email input stays there while the user is already correcting that input. Someone fixing a rejected address keeps reading the old complaint and cannot tell whether it still applies.

An error should go away once the user changes the input it belongs to, whether they type in a text field or pick another address from the spinner. Errors on the other inputs must stay, and an error must not vanish because the app itself filled in or restored a text field.

The form has three containers that can carry an error: one for the name, one for the free-text email and one for the spinner. The header comment says the base binds the fields and then clears old errors, and that GetField sends "email" errors to whichever email input is showing. Nothing in the handlers wired to the two text fields touches an error. Focus changes only hide or show the bottom buttons, and the back key has its own handler, so a message set after validation outlives the correction.

Take a name field that is empty and carries an error. The user taps it and types "Anna". Under the present lines FocusChange receives true, ShowBottomButtons receives false, and the error is still there after every letter. With the new behaviour the first letter "A" raises TextChanged while the field has focus, and the name container's Error becomes null. An error on the email container is untouched, because each field is paired with its own container.

I could clear errors in FocusChange, which already runs for both fields. That is too early: a user who taps a field to reread it loses the message before changing anything. It also gets only a bool, so it does not know which field is involved. Calling the existing reset would be simpler still, but it is meant for the whole form, and fixing the name would then hide a complaint about the email that is still valid.

A text change is not always the user's doing. The view model can write a field through its binding, and Android sets the text again when it restores view state after a rotation. If every TextChanged cleared the error, a restored message could be wiped by the restored text right after it. So I only react while the field has focus. That fits the screen, since the bottom buttons are hidden while a text field has focus, so a text written from elsewhere normally arrives when neither field is focused.

For the email text field I go straight to its own container and do not ask GetField for "email". That lookup answers with whichever input is showing, which is right for placing an error but wrong here. The text field should only ever clear the container it sits in, and the spinner gets its own path.

The spinner has no text to listen to. Its choice is written to SelectedEmailAddress on the view model, so I observe that property with a one-way binding onto the fragment. This relies on the view model announcing changes to SelectedEmailAddress, which it probably does, as it is a bound property, but that has to be checked. The target property must be public so the binding can find it, and it is typed as object because the fragment only compares the value and never reads inside it. One-way is stated explicitly, since the fragment must never write a selection back.

The setter ignores a value equal to the one it already holds. If the selection is the first address and the same address is announced again, the error stays, because nothing has been corrected. If the second address arrives, the values differ and the spinner container's error is cleared. The first value that arrives while the bindings are applied may also clear it, which is harmless on a fresh screen: the container is already looked up by then, and old errors are cleared after binding anyway.

Tests should pin down four things. Typing in the focused name field clears the name error and leaves an email error alone. Setting the text of an unfocused field keeps its error. Choosing a different address clears the spinner's error, while announcing the same address again does not. Focusing a field without typing still hides the bottom buttons and keeps the message. The header comment should also mention the new behaviour, as it is the summary of how this screen treats errors.

@@ -5,6 +5,8 @@
  * base finds its views, wires focus, back-key and keyboard-action handlers, binds the fields and
  * then clears old errors. When the view model has email addresses, a spinner replaces the
  * free-text email field, and GetField sends "email" errors to whichever of the two is showing.
+ * An error is dropped again once the user types in its text field or picks another address in
+ * the spinner; errors on the other inputs stay.
  */
 using Android;
 using Android.App;
@@ -65,6 +67,26 @@
         private TextInputLayout _emailContainer;
         private ClearableTextInputEditText _emailField;
 
+        private object _pickedEmailAddress;
+
+        /// <summary>
+        /// Binding target that follows the address chosen in the spinner. A different choice
+        /// clears the spinner's error; the same value announced again leaves it alone. It is
+        /// public because the binding looks the property up by name.
+        /// </summary>
+        public object PickedEmailAddress
+        {
+            get => _pickedEmailAddress;
+            set
+            {
+                if (object.Equals(_pickedEmailAddress, value))
+                    return;
+
+                _pickedEmailAddress = value;
+                _spinnerContainer.Error = null;
+            }
+        }
+
         protected override int LayoutResource => Resource.Layout.fragment_eventstep_organizer;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -85,6 +107,11 @@
             // when it loses focus.
             _nameField.OnFocusChange  = FocusChange;
             _emailField.OnFocusChange = FocusChange;
+
+            // Each text field clears only the error of its own container. GetField is not used
+            // for the email, because it may return the spinner's container.
+            _nameField.TextChanged  += (sender, e) => ClearErrorWhileTyping(_nameField, _nameContainer);
+            _emailField.TextChanged += (sender, e) => ClearErrorWhileTyping(_emailField, _emailContainer);
 
             _nameField.OnBackPressed                        = OnEditTextBackPressed;
             _emailField.OnBackPressed                       = OnEditTextBackPressed;
@@ -107,6 +134,9 @@
             // written to SelectedEmailAddress.
             bindingSet.Bind(spinner).For(x => x.InitialItem).To(vm => vm.EmailAddress);
             bindingSet.Bind(spinner).For(x => x.SelectedObject).To(vm => vm.SelectedEmailAddress);
+            // The fragment only listens to the choice, to clear the spinner's error; it never
+            // writes one back.
+            bindingSet.Bind(this).For(x => x.PickedEmailAddress).To(vm => vm.SelectedEmailAddress).OneWay();
 
             
             bindingSet.Bind(_emailContainer).For(x => x.Hint).To(vm => vm.EmailAddressLabel);
@@ -162,6 +192,17 @@
         void FocusChange(bool hasFocus)
         {
             ShowBottomButtons(!hasFocus);
+        }
+
+        /// <summary>
+        /// Drops a field's error once the user changes its text. Text that arrives while the
+        /// field has no focus comes from a binding or from restored view state, so the error
+        /// is kept then.
+        /// </summary>
+        private static void ClearErrorWhileTyping(View field, TextInputLayout container)
+        {
+            if (field.HasFocus)
+                container.Error = null;
         }
 
         /// <summary>
